When the login prompt after a failed login gets a password that is too short or longer than 16 characters, it shows a message and gives up, so the user must wait for the next login attempt to try again. The prompt should ask again a few times instead.

Today, when `ErrorLogin_DontAskPassword` and `ErrorLogin_CancelLoginClicked` are both false, `On_LogIn_Fail` shows the login error and opens one `Dialog_GetText` in password mode. If the user presses OK with a password of 6 to 16 characters, it stores the password in `UserSettings_Allegro_Password` and returns the result of `this.LogIn()`. Any other length shows a text message and then falls through to `return Result_LogIn`, so the login stays failed. The user has already decided to type a password, and a typo in its length should not cost them the whole attempt.

I want to wrap the prompt in a bounded loop. A wrong length shows the same message as now and opens the dialog again. A valid password returns the retry's result, as it does today. Cancel keeps its current handling: it sets `ErrorLogin_CancelLoginClicked`, shows the settings hint, and then breaks out of the loop. An unbounded `while` would also work, but it could leave the user stuck in a cycle of dialogs, so I cap the number of prompts with a private constant of 3. After the last wrong attempt the method still returns the original failed `Result_LogIn`. The initial `Show_AllegroSOAP_Error(Result_LogIn, ...)` stays outside the loop, so the login error appears only once and is still subject to `Silent_Mode`. The length messages use the text overload, so they always show, as before.

The length rules stay exactly as they are: null or fewer than 6 characters is "too short", and more than 16 is "too long". The comment that says a length of 5 or 17 returns the original failed result needs to change, because now it asks again. A test should check three things: a first entry of length 5 followed by one of length 8 leads to `LogIn()` being called with the 8-character password; three invalid entries return the original result; and Cancel on the second prompt sets the flag and stops asking.

Here are two examples. If the user enters "abc", today they see "Nie podano lub podano krótkie hasło..." and get the failed result back. With the new lines they see the same message and then the dialog opens again. If the user enters a 17-character password three times, they see the "za długie" message three times and then get the original failed result.

@@ -26,6 +26,11 @@
 		/// </summary>
 		[NonSerialized]
 		private Boolean _Silent_Mode_Saved;
+
+		/// <summary>
+		/// How many times a failed login asks for the password when the entered one has a wrong length.
+		/// </summary>
+		private const Int32 _LogIn_Password_Max_Prompts = 3;
 
 		public GC_AllegroSOAP_UI() {
 			Silent_Mode = false;
@@ -59,32 +64,36 @@
 					// later failures return the result without asking again.
 					if ((ErrorLogin_DontAskPassword == false) && (ErrorLogin_CancelLoginClicked == false)) {
 						this.Show_AllegroSOAP_Error(Result_LogIn, "AllePomocnik - Logowanie do serwisu aukcyjnego Grupy Allegro.pl");
-						Dialog_GetText Dialog = new Dialog_GetText();
-						Dialog.SetDialogTitle("Logowanie do serwisu aukcyjnego Grupy Allegro.pl");
-						Dialog.SetDialogLabel("Podaj hasło do serwisu aukcyjnego Grupy Allegro.pl");
-						Dialog.SetPasswordMode();
-						// Any close other than OK is handled as Cancel.
-						if (Dialog.ShowDialog(Dialog_Owner) == DialogResult.OK) {
-							String S_New_Password = Dialog.GetText();
-							// Accepted length is 6 to 16 characters; 5 or 17 shows a message and
-							// returns the original failed result. Only an accepted password
-							// replaces the one used for logging in.
-							if ((S_New_Password != null) && (S_New_Password.Length >= 6)) {
-								if (S_New_Password.Length > 16) {
-									Show_AllegroSOAP_Error("Podano za długie hasło do serwisu Grupy Allegro. Maksymalne hasło akceptowalne przez Allegro to 16 znaków. Jeśli jest dłuższe to proszę je zmienić na stronie Allegro.pl", null);
+						for (Int32 I_Prompt = 0; I_Prompt < _LogIn_Password_Max_Prompts; I_Prompt++) {
+							Dialog_GetText Dialog = new Dialog_GetText();
+							Dialog.SetDialogTitle("Logowanie do serwisu aukcyjnego Grupy Allegro.pl");
+							Dialog.SetDialogLabel("Podaj hasło do serwisu aukcyjnego Grupy Allegro.pl");
+							Dialog.SetPasswordMode();
+							// Any close other than OK is handled as Cancel.
+							if (Dialog.ShowDialog(Dialog_Owner) == DialogResult.OK) {
+								String S_New_Password = Dialog.GetText();
+								// Accepted length is 6 to 16 characters; 5 or 17 shows a message and
+								// asks again; after the last prompt the original failed result is
+								// returned. Only an accepted password replaces the one used for
+								// logging in.
+								if ((S_New_Password != null) && (S_New_Password.Length >= 6)) {
+									if (S_New_Password.Length > 16) {
+										Show_AllegroSOAP_Error("Podano za długie hasło do serwisu Grupy Allegro. Maksymalne hasło akceptowalne przez Allegro to 16 znaków. Jeśli jest dłuższe to proszę je zmienić na stronie Allegro.pl", null);
+									} else {
+										// Stored before LogIn so the retry uses the new password; the
+										// retry's result is returned instead of the failed one.
+										UserSettings_Allegro_Password = S_New_Password;
+										return this.LogIn();
+									}
 								} else {
-									// Stored before LogIn so the retry uses the new password; the
-									// retry's result is returned instead of the failed one.
-									UserSettings_Allegro_Password = S_New_Password;
-									return this.LogIn();
+									this.Show_AllegroSOAP_Error("Nie podano lub podano krótkie hasło do serwisu Grupy Allegro.", null);
 								}
 							} else {
-								this.Show_AllegroSOAP_Error("Nie podano lub podano krótkie hasło do serwisu Grupy Allegro.", null);
+								// Only clearing this flag elsewhere lets the prompt appear again.
+								this.ErrorLogin_CancelLoginClicked = true;
+								this.Show_AllegroSOAP_Error("Proszę podać poprawne hasło do serwisu aukcyjnego Grupy Allegro.pl w Ustawieniach.", null);
+								break;
 							}
-						} else {
-							// Only clearing this flag elsewhere lets the prompt appear again.
-							this.ErrorLogin_CancelLoginClicked = true;
-							this.Show_AllegroSOAP_Error("Proszę podać poprawne hasło do serwisu aukcyjnego Grupy Allegro.pl w Ustawieniach.", null);
 						}
 					}
 				}
